SocialDelegator loses track of requests and failures. If GetProfile or GetDonations is called before SocialManager exists, the member id is forgotten, so no later notification can answer that request. A response that carries no data, has a "success" entry that is not a bool, or arrives when SocialManager is gone throws instead of reporting failure. When a failure is reported, nothing says why.

Early requests should stay pending until the next matching response. Every unusable response should reach the caller as false with null, and the console should show a warning that names the request and the reason. Delegate signatures must not change.

The class comment promises that when a request cannot be answered at once, the member id is remembered and the matching response handler reads the data when a notification arrives. GetProfile and GetDonations break that promise in one case. Both return as soon as SocialManager.Instance is null, and neither stores the id before returning. The handlers look data up by pendingMemberId and donationsMemberId, so a request made that early leaves them nothing to look up.

The second weakness is in the three response handlers. Each one evaluates n.data.Contains("success") and then casts n.data["success"] to bool. That works only if the notification carries data and the entry really is a bool. Each handler then calls SocialManager.Instance directly, without checking that the manager still exists. If any of these assumptions is wrong, the handler throws before it reaches a callback, and the caller gets neither true nor false.

The third weakness is that a reported failure says nothing about its cause. A missing "success" entry, a false one and a successful response whose profile is not cached all end in the same false and null. Whoever looks into an empty flyout cannot tell these cases apart.

For early requests I store the id and return, because that is what the class comment already describes. Calling back with false immediately would be the obvious alternative, but it would turn a startup ordering issue into a visible failure for callers that would otherwise just wait. Polling until the manager appears would also work, but it brings timing and lifetime questions that this component does not need to take on.

In GetProfile the order of the checks matters. The replacement of an empty id by "me" currently comes after the manager check, so simply storing memberId at the early return would store null for a call such as GetProfile(null). I therefore move the replacement in front of the manager check. DonateListFlyout makes exactly this call, so it is the case to get right. GetDonations has no such default, and I store its argument as it is passed.

Take GetProfile(null) with no manager. Today the method returns before the id becomes "me", and pendingMemberId is left untouched. With the change, memberId becomes "me" first, pendingMemberId is set to "me", and only then does the method return. When a profile response arrives later, OnProfileResponse looks up "me" with GetCachedProfile. If the profile is cached by then and onProfile is set, the caller gets it.

For the handlers I want one place that decides whether a response is usable, because all three ask the same questions. ResponseSucceeded checks in order that data with a "success" entry exists, that the entry is a bool, that it is true, and that SocialManager.Instance is not null. The order is important: each check makes the next one safe, so the cast is never reached with a value of the wrong type. When a check fails, the method logs the reason and returns false, and the handler continues on its existing failure path.

Consider a notification whose data is null while the profile "me" is pending. Today n.data.Contains throws a NullReferenceException. With the change, the console shows "SocialDelegator: profile 'me' failed: the response has no \"success\" entry", without the backslashes, and the callback gets false and null. If "success" holds the string "true", the present cast throws an InvalidCastException. The new check rejects the value, and the warning includes it. I do not convert such strings, because guessing that a response meant success is worse than reporting that it is malformed.

One failure can only be detected after the lookup, namely when the response reports success but SocialManager returns null. Each handler therefore logs that case itself, right after it reads the data, with text that fits the kind of request. The existing conditions on profile and players stay as they are, so these checks only add the explanation. The request text includes the member id for profiles and donations, because it is the first thing one needs when several panels ask for different players.

I considered passing the reason to callers as an extra delegate argument. That would break every subscriber: OnlinePlayersPopup, for example, attaches LoadOnlinePlayers to onOnlinePlayers, and its signature would no longer match. Debug.LogWarning comes with UnityEngine, and passing the component as context lets the editor highlight the object that made the request. I choose a warning rather than an error because the failure is handled and the caller is still told about it.

There is a limit to what remembering the id can do. With no manager, no lookup is made, so the answer depends on something else raising the notification later. If that notification concerns another player, the remembered profile may not be cached, and the caller gets false. That is still an answer, and the warning names the id. Callers that ask early can therefore now receive a callback where they received none, which is the intended difference. They probably cope with false already, since a failed response gives it today, but that is worth checking in the flyouts.

Tests should pin down the early requests first: GetProfile(null) and GetDonations with an id while no manager exists, followed by a successful response that delivers the data. The response cases should cover null data, a missing entry, a non-bool entry, false, and a manager that has disappeared, each expecting false, null and one warning with the right reason. A successful response with a cached profile should still give true and log nothing. The class comment also needs to mention the early case and the warnings, so that it describes the whole contract.

@@ -3,8 +3,9 @@
  * results through public delegates. Each request first registers a notification observer once per
  * kind, guarded by a bool flag. It then tries to answer at once from SocialManager. If that fails,
  * the member id is remembered and the matching response handler reads the data when a notification
- * arrives. Callers should set the delegates before requesting; otherwise a found profile is
- * treated as pending.
+ * arrives. The id is also remembered when no SocialManager exists yet. A response that cannot be
+ * used is logged with its reason and reported as false and null. Callers should set the delegates
+ * before requesting; otherwise a found profile is treated as pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,13 +67,17 @@
 			profileListener = true;
 		}
 
-        if (SocialManager.Instance == null)
-            return;
-
 		if (string.IsNullOrEmpty(memberId)) {
 			// An empty or null id is treated as the local player, "me".
 			memberId = "me";
 		}
+
+        if (SocialManager.Instance == null)
+        {
+            // Keep the id, so a later OnProfileResponse can still answer this request.
+            pendingMemberId = memberId;
+            return;
+        }
 		
 		PlayerProfile profile = SocialManager.Instance.GetPlayerProfile(memberId);
 		
@@ -106,7 +111,11 @@
 		}
 
         if (SocialManager.Instance == null)
+        {
+            // Keep the id, so a later OnDonationsResponse can still answer this request.
+            donationsMemberId = memberId;
             return;
+        }
 
         PlayerProfile profile = SocialManager.Instance.GetDonations(memberId);
 
@@ -128,11 +137,17 @@
 			return;
 		}
 
-        // Success needs a "success" entry that is true; otherwise the callback gets false and
-        // null.
-        if (n.data.Contains("success") && (bool) n.data["success"])
+        // Success needs a usable response and an existing manager; otherwise the reason is logged
+        // and the callback gets false and null.
+        string request = "profile '" + pendingMemberId + "'";
+        if (ResponseSucceeded(n, request))
         {
             PlayerProfile profile = SocialManager.Instance.GetCachedProfile(pendingMemberId);
+
+            if (profile == null)
+            {
+                LogFailure(request, "the profile is not cached");
+            }
 
             if (profile != null && onProfile != null)
             {
@@ -162,9 +177,13 @@
 	/// the first GetOnlinePlayers.
 	/// </summary>
 	public void OnOnlineResponse (Notification n) {
-		if (n.data.Contains("success") && (bool) n.data["success"])
+		string request = "online players";
+		if (ResponseSucceeded(n, request))
 		{
 			List<PlayerMember> players = SocialManager.Instance.OnlinePlayer();
+			if (players == null) {
+				LogFailure(request, "the player list is missing");
+			}
 			if (players != null && onOnlinePlayers != null) {
 				onOnlinePlayers(true, players);
 				return;
@@ -180,9 +199,15 @@
 			return;
 		}
 
-        if (n.data.Contains("success") && (bool)n.data["success"])
+        string request = "donations of '" + donationsMemberId + "'";
+        if (ResponseSucceeded(n, request))
         {
             PlayerProfile profile = SocialManager.Instance.GetDonations(donationsMemberId);
+
+            if (profile == null)
+            {
+                LogFailure(request, "the donations are missing");
+            }
 
             if (profile != null && onDonations != null)
             {
@@ -205,4 +230,33 @@
         if (onDonations != null)
             onDonations(false, null);
 	}
+	
+	/// <summary>
+	/// Tells whether a response reports success and SocialManager can be asked for its data. Logs
+	/// the reason when it returns false.
+	/// </summary>
+	bool ResponseSucceeded (Notification n, string request) {
+		string reason = null;
+		
+		if (n.data == null || !n.data.Contains("success")) {
+			reason = "the response has no \"success\" entry";
+		} else if (!(n.data["success"] is bool)) {
+			reason = "the \"success\" entry is not a bool: " + n.data["success"];
+		} else if (!(bool) n.data["success"]) {
+			reason = "the response reports no success";
+		} else if (SocialManager.Instance == null) {
+			reason = "SocialManager does not exist";
+		}
+		
+		if (reason == null) {
+			return true;
+		}
+		
+		LogFailure(request, reason);
+		return false;
+	}
+	
+	void LogFailure (string request, string reason) {
+		Debug.LogWarning("SocialDelegator: " + request + " failed: " + reason, this);
+	}
 }
